The Telbezo OLT allowed-links request can be sent with a caller-supplied timeout, as an interval or in milliseconds. A negative timeout, such as one worked out from a deadline that has already passed, goes to the connection unchecked, so what happens depends on code far from the mistake. Such a call should fail at once with an ArgumentOutOfRangeException naming the bad argument and its value, from both the Try and the throwing variants, before anything is sent. The conventional infinite value of minus one millisecond, zero and positive timeouts must keep being passed on unchanged. The documentation should state the rule.

The timed sends come in two pairs. One TrySend takes a TimeSpan and the other takes an Int32 count of milliseconds, and each hands its value directly to olt.Send along with the request and an empty GetTelbezoOltAllowedLinksResponse. Nothing looks at the timeout on the way. The matching Send methods call TrySend with the same argument and then call ThrowErrorExceptions on what comes back, so they have the same gap.

A negative timeout is easy to produce without meaning to. A caller that shares one deadline among several requests subtracts the current time from it, and once the deadline has passed the remainder is below zero. With these methods that value travels on as though it were an ordinary wait. Whatever follows is decided by the connection: it could fail immediately, wait in some unintended way, or complain about an argument the caller never saw. I can't tell which from here, and the caller shouldn't have to find out either.

Take TimeSpan.FromSeconds(-3) as an example. At present TrySend passes minus three seconds to olt.Send and wraps whatever is returned in a SendResult. With the check in place, the same call raises ArgumentOutOfRangeException with the parameter name timeout and the actual value attached, and olt.Send is never reached. The millisecond form behaves the same way: -3000 is forwarded untouched today, and afterwards it is refused under the name timeoutMs.

One negative value has to survive. The .NET wait methods use minus one millisecond to mean an infinite wait, exposed as Timeout.Infinite, and a caller may well be passing it here on purpose. Whether the connection honours that convention still has to be checked, but refusing the value would risk breaking a legitimate call. So -1 and TimeSpan.FromMilliseconds(-1) go through to olt.Send exactly as they do now, and my comments describe it as the conventional value and don't promise how the connection treats it.

Zero stays accepted too. It may mean "don't wait" or something less useful, but it isn't malformed, and I have no grounds in this code for turning it away. The same goes for very long intervals. Thirty days is more milliseconds than an Int32 holds, and if the connection narrows the interval to an integer that could misbehave, but this is only a guess about code elsewhere. Someone may be using a huge TimeSpan as a stand-in for forever, so I leave the upper end alone.

The interval check needs a little care with fractions. It's tempting to turn the TimeSpan into whole milliseconds and share the integer check, but TimeSpan.FromTicks(-5000) is half a millisecond below zero, and a cast to an integer cuts it to 0, which would then pass as valid. Likewise minus one and a half milliseconds would be cut to -1 and be mistaken for the infinite value. Comparing the interval itself against TimeSpan.Zero and against exactly minus one millisecond avoids both, so the two forms each get their own small check.

The next question is whether a TrySend method should throw at all. The throwing variant exists because TrySend returns a result whose errors ThrowErrorExceptions can raise later, so one could argue that a bad timeout belongs in that result as well. I don't think it does. A failed exchange with the device is something a careful caller expects and handles, whereas a nonsensical argument is a mistake in the call. Reporting it through the result would also mean making up a SendMessageResponse for a message that was never sent, and I know of no suitable way to construct one here.

Another option is to clamp negative values to zero, which is kinder to the expired-deadline caller. But it hides the mistake, and it gives a plain arithmetic error the same treatment as a deliberate zero. A caller that wants an expired deadline to count as zero can say so in one expression; a caller whose sign is wrong gets no hint at all from clamping. Refusing the value is the more honest behaviour.

Putting the checks in the two TrySend methods is enough to cover all four entry points, because each timed Send goes through the TrySend of the same type before doing anything else. Repeating the check in Send would add nothing. The Send methods do need their documentation brought up to date, though, since they now let a new exception through that has nothing to do with ThrowErrorExceptions, and someone reading only that method should learn about it there.

As for existing callers, the allowed-links utility calls TrySend with only the connection, so it supplies no timeout and is not affected. No signature or return type changes, and any caller of the timed forms that passes a sensible value gets the same call to olt.Send as before. The visible difference is limited to negative timeouts other than the infinite one. If such a call also happens to pass a null connection, the timeout complaint now comes first, which seems harmless.

The code needs System.Threading for Timeout.Infinite, and I prefer that import to a bare -1 because the name explains the exception to the rule. I build the interval form with TimeSpan.FromMilliseconds instead of using Timeout.InfiniteTimeSpan, since that field only arrived in .NET Framework 4.5 and I'm not certain which framework the project targets. The exceptions take the parameter name, the value and a message, so a log entry alone is enough to see what was passed.

A test should pin down both sides of the boundary. For milliseconds, -2 must throw with timeoutMs as the parameter name, while -1, 0 and 1 must arrive at the connection unchanged. For intervals, minus three seconds and minus 5000 ticks must throw with timeout as the name, and exactly minus one millisecond must pass. Each refusal should be tried through Send as well as TrySend, with a check that the connection received nothing. That probably needs a substitute connection, and how easily OltCommunication allows one has still to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 	using OltCommunicationLib;
     using Structures;
 	using Ixnedex.Host.MessageFramework;
@@ -56,13 +57,32 @@
         }
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
+        /// <param name="olt">The OLT connection to send the request on</param>
+        /// <param name="timeout">
+        /// How long to wait for the response. Minus one millisecond, the conventional infinite
+        /// value, is passed on as it stands; any other negative interval is invalid.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is a negative interval other than minus one millisecond.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            // A bad timeout is a mistake in the call, not a failed exchange with the OLT, so it
+            // is thrown here instead of being reported through the result.
+            CheckTimeout(timeout);
+
             SendMessageResponse response = olt.Send(this, new GetTelbezoOltAllowedLinksResponse(), timeout);
             return new SendResult(response);
         }
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
+        /// <param name="olt">The OLT connection to send the request on</param>
+        /// <param name="timeout">
+        /// How long to wait for the response, under the same rule as for TrySend.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is a negative interval other than minus one millisecond.
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult response = TrySend(olt, timeout);
@@ -71,13 +91,31 @@
         }
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
+        /// <param name="olt">The OLT connection to send the request on</param>
+        /// <param name="timeoutMs">
+        /// How many milliseconds to wait for the response. Minus one, the conventional infinite
+        /// value, is passed on as it stands; any other negative number is invalid.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is less than minus one.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
         {
+            // Thrown, not reported through the result, as for the interval form.
+            CheckTimeout(timeoutMs);
+
             SendMessageResponse response = olt.Send(this, new GetTelbezoOltAllowedLinksResponse(), timeoutMs);
             return new SendResult(response);
         }
 
         /// <summary>Sends the request to the OLT, returning the parsed response</summary>
+        /// <param name="olt">The OLT connection to send the request on</param>
+        /// <param name="timeoutMs">
+        /// How many milliseconds to wait for the response, under the same rule as for TrySend.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is less than minus one.
+        /// </exception>
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
             SendResult response = TrySend(olt, timeoutMs);
@@ -85,6 +123,32 @@
             return response;
         }
         
+        /// <summary>Rejects a negative interval, except the conventional infinite value</summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // Compared as an interval, because half a millisecond below zero would be cut to
+            // zero as whole milliseconds and slip through.
+            if (timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The timeout must be zero, positive, or exactly minus one millisecond.");
+            }
+        }
+
+        /// <summary>Rejects a negative number of milliseconds, except the conventional infinite value</summary>
+        private static void CheckTimeout(Int32 timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeoutMs",
+                    timeoutMs,
+                    "The timeout must be zero, positive, or exactly minus one millisecond.");
+            }
+        }
+
         /// <summary>The result of sending the request, including the request, parsed response, and result</summary>
         public class SendResult : SendMessageResponse
         {
